The run session result publisher factory hands the same publisher object to every run session that uses a given output kind. The factory is registered as a singleton, so sessions running at the same time, or one after another, all publish through one shared object for as long as the agent is up. Anything a publisher remembers while handling one session's output can then reach another session's result. Each successful lookup should give the caller a publisher of its own, while the selection by output kind and the try-style contract stay as they are.

The constructor builds four publishers and keeps them in readonly fields, and TryGetFor only assigns one of those fields to its out parameter. The comment in the constructor says so openly: every matching output of the factory is handled by the same publisher instance. That would be harmless if the factory lived as long as one session, but Startup registers it with AddSingleton. There is therefore one factory per running agent, and in effect one DirectScalarTextResultPublisher, one DatasetIntoResultStorePublisher and one RecordPublisher for all sessions.

That lifetime does not fit what is being handed out. A publisher is chosen for one session's configured output, so a caller can reasonably treat it as belonging to that session. If any of them keeps a buffer, a flag or a reference to the current output in a field, two sessions overlapping in time write to the same place, and a later session can find what an earlier one left behind. I have not established which of the publishers hold such state, and that still has to be checked. The factory should not depend on the answer, though, because nothing in it tells an implementer that a publisher must be stateless and safe for concurrent use.

Take two sessions, both with a dataset output. Today the first TryGetFor call returns true with the object in _dataset, and the second returns true with that very same object, so a reference comparison of the two is true. After the change both calls still return true and both publishers are still DatasetIntoResultStorePublisher, but they are two separate objects and the comparison is false. The same holds for two Record outputs, which today both get _recordPublisher and afterwards get one RecordPublisher each.

The simplest cure is to construct the publisher in the matching switch branch and drop the four fields. Registering the factory as transient is the other obvious route, but it would not be reliable: a long-lived consumer that takes the factory once would keep its single set of publishers and share them exactly as before. It would also leave the guarantee in the registration rather than in the class that hands the objects out. Locking around the shared publishers would serialise unrelated sessions and still let leftovers pass from one to the next.

I treat all four kinds alike, including DevNullResultPublisher. By its name it probably has nothing to leak, and keeping that one shared would save a tiny allocation. But then the rule would read "a new publisher, except sometimes", and the next person would have to work out why. One small object per lookup should cost next to nothing beside running a session.

What remains shared is the publishing service and the progress sink. Both are handed to the factory from outside and it already passes them on to the publishers, so keeping these two references is right. The new publishers receive the same constructor arguments as today: the dataset one gets the service, the record one gets the service and the progress sink. The order of the cases stays too, which matters because the flag checks come before the Record type test and RecordPublisher casts to that type.

Two consequences deserve attention. If a publisher's constructor were to throw, that would now surface at the lookup instead of when the factory is created; with these plain arguments I consider it unlikely. More important, a caller that looks up a publisher twice for one session and expects the second to remember the first would no longer get that. Callers probably fetch it once and hold on to it, but that is worth confirming. The comments describing the publishers as created once and shared become false, so the header has to describe the new lifetime.

A test should pin down the lifetime as well as the selection. For each recognised kind, two calls on one factory should both return true, give the expected publisher type, and give objects that are not the same reference. An unknown kind should still return false with a null publisher, as the header promises, and null input should still throw. A test with real concurrent sessions would be slower and less certain than the reference check, which states the guarantee directly.

@@ -1,9 +1,10 @@
 /*
- * Selects the result publisher for a run session's configured output kind. The four publishers are
- * created once in the constructor and shared across all calls, with the dataset and record
- * publishers sharing the publishing service and the record publisher also getting the progress
- * sink for upload-failure events. TryGetFor follows the usual try pattern: it returns false with a
- * null publisher for an unknown output kind and throws only for null input.
+ * Selects the result publisher for a run session's configured output kind. The factory can outlive
+ * many sessions and serve several of them at once, so it keeps no publishers: every successful
+ * TryGetFor call creates a new one that belongs to the caller alone. Only the publishing service
+ * (used by the dataset and record publishers) and the progress sink (used by the record publisher
+ * for upload-failure events) are shared between them. TryGetFor follows the usual try pattern: it
+ * returns false with a null publisher for an unknown output kind and throws only for null input.
  */
 using System;
 
@@ -15,13 +16,10 @@
 
     public class RunSessionResultPublisherFactory : IRunSessionResultPublisherFactory
     {
+        // Only what the publishers are built from is held here. Do not keep publishers in fields:
+        // that would share them between unrelated run sessions.
         private readonly IRunSessionResultPublishingService _runSessionResultPublishingService;
         private readonly IProgress<RunSessionProviderEvent> _progress;
-
-        private readonly IRunSessionResultPublisher _devNull;
-        private readonly IRunSessionResultPublisher _directScalarText;
-        private readonly IRunSessionResultPublisher _dataset;
-        private readonly IRunSessionResultPublisher _recordPublisher;
 
         public RunSessionResultPublisherFactory(
             IRunSessionResultPublishingService runSessionResultPublishingService,
@@ -30,13 +28,6 @@
         {
             _runSessionResultPublishingService = runSessionResultPublishingService;
             _progress = progress;
-
-            // Created once per factory, so every matching output of this factory is handled by the
-            // same publisher instance.
-            _devNull = new DevNullResultPublisher();
-            _directScalarText = new DirectScalarTextResultPublisher();
-            _dataset = new DatasetIntoResultStorePublisher(_runSessionResultPublishingService);
-            _recordPublisher = new RecordPublisher(_runSessionResultPublishingService, _progress);
         }
 
         public bool TryGetFor(RunSessionResultOutput runSessionResultOutput, out IRunSessionResultPublisher publisher)
@@ -48,19 +39,21 @@
 
             // The flag-based kinds are checked before the Record type test; RecordPublisher relies
             // on receiving only Record outputs, since it casts to that type.
+            // Each branch creates its publisher anew, so nothing a publisher remembers about one
+            // session can reach another.
             switch (runSessionResultOutput)
             {
                 case RunSessionResultOutput so when so.IsDevNull:
-                    publisher = _devNull;
+                    publisher = new DevNullResultPublisher();
                     return true;
                 case RunSessionResultOutput so when so.IsDirectScalarText:
-                    publisher = _directScalarText;
+                    publisher = new DirectScalarTextResultPublisher();
                     return true;
                 case RunSessionResultOutput so when so.IsDatasetIntoResultManager:
-                    publisher = _dataset;
+                    publisher = new DatasetIntoResultStorePublisher(_runSessionResultPublishingService);
                     return true;
                 case RunSessionResultOutput.Record _:
-                    publisher = _recordPublisher;
+                    publisher = new RecordPublisher(_runSessionResultPublishingService, _progress);
                     return true;
                 // An unrecognised output kind is not an error here; the caller decides what to do
                 // when false is returned.
